On the result screen, the daily and total point figures in the tokkou window climb by a single point each time the window is refreshed. A player with a large total watches the number crawl and will usually leave before it reaches the real value. If the running value is already past the target when the screen starts drawing, the figure is never written at all.

Both figures should reach their real value within about a second of refreshes, however large it is, and should always end on that value. Small gains should still tick up one by one as they do now.

_UpdateTokkou treats its two halves differently. The rank numbers are written whole on every call, but the daily and total points go through a running value, rankPointDailyActive or rankPointTotalActive. While the running value is not above its target, the label shows it and it then goes up by one. The speed is therefore fixed at one point per call, whatever the distance.

That is fine for a gain of a few points and useless for a large one. With a running total of 0 and a target of 12000, the present lines show 0, 1, 2 and so on, and need 12001 calls before 12000 appears. If the method runs once per frame at sixty frames a second, which is probably how the state updates drive it, that is about two hundred seconds. Until then the screen shows a number that is simply wrong.

The second fault sits in the same condition. The label is only written when the running value is at or below the target. With a running value of 8 and a target of 7 on the first call, neither the text nor the value is touched, and the label keeps whatever text the loaded window came with. That pair is exactly what a finished count leaves behind, so result data restored after a finished count would probably land in it. It also arises if a target is lowered while the count is under way, and then the label stays on a figure above the real one.

The first requirement is a count whose length does not grow with the distance. I set a limit of 60 steps, in TOKKOU_COUNT_FRAME, and derive the step from it: the remaining distance divided by 60, rounded up. Rounding up matters, because rounding down would give a step of 0 for any distance under 60 and the count would never move.

For 0 to 12000 the step comes out as 200. The label shows 0, 200, 400 and so on, and reaches 12000 on the 61st call instead of the 12001st. For a running value of 5 and a target of 7 the distance is 2 and the step is 1, so the label shows 5, 6 and 7 over three calls, exactly as today. Any distance of 60 or less keeps the one-by-one tick.

The target can move while the screen is up. The network code assigns rankPointTotal on the result data when a quest result arrives, so the first calls may well run against an earlier value. Suppose the target is 0 at first: the label shows 0 and the running value becomes 1. When 12000 then arrives, 11999 points remain, the step becomes 200, and the label goes 1, 201 and onwards to 11801 and then 12000.

This is why I do not fix the step once at the start. On each call I compare the remaining distance with what the current step can cover in 60 calls, and work out a new step only when it falls short. From any moment the label is then at most 60 further steps from the target, even if the target has just risen. When a count ends the step goes back to zero, so a later gain of 50 ticks up singly instead of jumping by a leftover 200.

Recomputing the step from the remaining distance on every call would need no stored step at all, and I considered it. The step would shrink as the label closes in, so the count would slow down towards the end, and its length would again grow with the size of the total, if only slowly. A steady step with a firm upper limit is easier to reason about and to check. Writing the target straight away would also cure the delay, but it throws away the counting effect that the screen clearly wants.

The last step needs care because the distance is rarely a multiple of the step. For 0 to 12050 the step is 201, and after 59 steps the running value is 11859 with 191 left. The step is capped to the remaining distance, so the next value is 12050 and not 12060. Without that cap the running value could jump past the target and come to rest more than one point above it.

I keep the finishing value as it is today. When the running value equals the target it is shown and then raised by one, so a finished count still rests at target plus one. Other parts of the result flow may compare the running value with the target to decide that counting is over. I have not checked whether they do, and keeping the same end value means it does not matter.

For a running value already above the target, the label is now given the target itself and the running value is left alone. With 8 and 7 the label reads 7. To avoid setting identical text on every later call, the counter remembers the last number it wrote and skips a repeat. That memory starts at -1, so a first value of 0 or more is always written. The trade is that text placed in the label by someone else would not be overwritten until the number changes, but today's code does not rewrite it after the count finishes either.

Daily and total need the same step and the same memory of what was written, each with its own copy. Two sets of loose fields and two copies of the arithmetic would invite a fix in one and not in the other, so a small private class inside the manager holds both for one label. It returns how far to advance, and _UpdateTokkou adds that to the result data, which remains the only owner of the running value. The counters are built in Start, right after the tokkou window is bound from the loaded header and footer, so they hold the window that the labels live in. Awake sets them to null beside the sprite array.

One effect of whole-number steps is worth accepting openly. A distance of 60 takes 61 calls at one point each, while a distance of 61 gets a step of 2 and finishes in 32 calls. The count is therefore not equally long for every total, only never longer than the limit. Spreading fractions over the calls would even that out, at the cost of more state for something a player will hardly notice.

A test should drive _UpdateTokkou with chosen running and target values and read the labels. From 5 to 7 it should see 5, 6, 7 and a running value of 8. From 0 to 12000 it should see 12000 on the 61st call and 12001 as the resting value, and from 0 to 12050 it should never see a number above 12050. It should also cover 8 against 7 on the first call, a target raised both during and after a count, and a target lowered below the running value. Daily and total should be run with different targets together, to show that neither counter disturbs the other.

@@ -41,6 +41,8 @@
 
 	private const int STAMINA_BAR_WAIT_FRAME = 5;
 	private const float STAMINA_BAR_WAIT = 30.0f;
+
+	private const int TOKKOU_COUNT_FRAME = 60;					// 戦績ポイントのカウントアップにかける最大フレーム数
 
 	private const int DEFAULT_LEVELUP_TABLE_POS = -58;
 	private const int DISTANCE_LEVELUP_TABLE_POS = 62;
@@ -257,6 +259,13 @@
 	/// </summary>
 	private UISprite[] m_TokkouSprite;
 
+	/// <summary>
+	/// Count-up helpers for the daily and total point labels, created in Start once the tokkou
+	/// window is bound.
+	/// </summary>
+	private TokkouCounter m_TokkouDailyCounter;
+	private TokkouCounter m_TokkouTotalCounter;
+
 	public EResultState state
 	{
 		get
@@ -396,6 +405,8 @@
 		m_LeadState = ELeadState.eLEAD_STATE_NONE;
 		
 		m_TokkouSprite = new UISprite[4];
+		m_TokkouDailyCounter = null;
+		m_TokkouTotalCounter = null;
 
 		// These six subscriptions go to static events and are matched one for one by the
 		// unsubscriptions in OnDestroy. Adding a handler here without removing it there would
@@ -444,6 +455,9 @@
 		m_TokkouSprite[1] = m_FooterTokkou.transform.Find("window_top_a/num_top/num010").GetComponent<UISprite>();
 		m_TokkouSprite[2] = m_FooterTokkou.transform.Find("window_top_a/num_top/num100").GetComponent<UISprite>();
 		m_TokkouSprite[3] = m_FooterTokkou.transform.Find("window_top_a/num_top/num1000").GetComponent<UISprite>();
+		// Each counter keeps its own step and last written number, so daily and total never mix.
+		m_TokkouDailyCounter = new TokkouCounter(m_FooterTokkou, "daily_num_pt");
+		m_TokkouTotalCounter = new TokkouCounter(m_FooterTokkou, "total_num_pt");
 
 		m_HeaderAnim = GameObject.Find("header_a").GetComponent<Animation>();
 		m_FooterAnim = GameObject.Find("footer_a").GetComponent<Animation>();
@@ -780,25 +794,14 @@
 	{
 		// ランキング
 		MenuUtility.SetText("daily_num_rank", m_ResultData.rankNumDaily.ToString(), m_FooterTokkou);
-		// Rank numbers are written whole, while the point counters count up by one per call.
+		// Rank numbers are written whole, while the point counters count up over several calls.
 		MenuUtility.SetText("total_num_rank", m_ResultData.rankNumTotal.ToString(), m_FooterTokkou);
 
 		// ポイント
-		if (m_ResultData.rankPointDailyActive <= m_ResultData.rankPointDaily)
-		{
-			// Shows the active value and then raises it by one until it passes the target.
-			// Example: active 5 and target 7 show 5, 6 and 7 over three calls and stop with active
-			// at 8. The resultData property returns m_ResultData, so both names update the same
-			// object.
-			MenuUtility.SetText("daily_num_pt", m_ResultData.rankPointDailyActive.ToString(), m_FooterTokkou);
-			resultData.rankPointDailyActive++;
-		}
-
-		if (m_ResultData.rankPointTotalActive <= m_ResultData.rankPointTotal)
-		{
-			MenuUtility.SetText("total_num_pt", m_ResultData.rankPointTotalActive.ToString(), m_FooterTokkou);
-			resultData.rankPointTotalActive++;
-		}
+		// Example: active 5 and target 7 show 5, 6 and 7 over three calls and stop with active at
+		// 8. Active 0 and target 12000 move by 200 per call and show 12000 on the 61st call.
+		m_ResultData.rankPointDailyActive += m_TokkouDailyCounter.Count(m_ResultData.rankPointDailyActive, m_ResultData.rankPointDaily);
+		m_ResultData.rankPointTotalActive += m_TokkouTotalCounter.Count(m_ResultData.rankPointTotalActive, m_ResultData.rankPointTotal);
 	}
 
 
@@ -815,4 +818,66 @@
 		m_State = state;
 		_InitState();
 	}
+
+	/// <summary>
+	/// 戦績ポイントのカウントアップ表示(ラベル1つ分)
+	/// </summary>
+	private class TokkouCounter
+	{
+		private GameObject m_Top;
+		private string m_LabelName;
+		private long m_Step;
+		private long m_Shown;
+
+		public TokkouCounter(GameObject top, string labelName)
+		{
+			m_Top = top;
+			m_LabelName = labelName;
+			m_Step = 0;
+			// -1 makes the first count of 0 or more differ, so it is always written.
+			m_Shown = -1;
+		}
+
+		/// <summary>
+		/// Writes the label for this call and returns how far the active value has to advance. A
+		/// finished count leaves the active value one above the target.
+		/// </summary>
+		public int Count(long active, long target)
+		{
+			// Already past the target: nothing is left to count, but the label must show it.
+			if (active > target)
+			{
+				m_Step = 0;
+				_Show(target);
+				return 0;
+			}
+
+			_Show(active);
+
+			long rest = target - active;
+			if (rest == 0)
+			{
+				m_Step = 0;
+				return 1;
+			}
+
+			// The target may rise during the count, so the step grows whenever it can no longer
+			// cover the rest in time. Rounding up keeps it at 1 or more.
+			if (rest > m_Step * TOKKOU_COUNT_FRAME)
+			{
+				m_Step = (rest + TOKKOU_COUNT_FRAME - 1) / TOKKOU_COUNT_FRAME;
+			}
+			// The last step is cut short so that the target itself is shown.
+			return (int)System.Math.Min(m_Step, rest);
+		}
+
+		private void _Show(long point)
+		{
+			if (point != m_Shown)
+			{
+				MenuUtility.SetText(m_LabelName, point.ToString(), m_Top);
+				m_Shown = point;
+			}
+		}
+	}
 }
